When an alert is edited, every other user's copy of it gets all five text fields (title, description, column name, on-update value and alert message) overwritten with the new alert's values. This happens even for fields the edit never touched, so any wording a user changed on their own copy is lost. Copies are also re-stamped and saved when nothing shared changed at all. Only the fields that actually changed on the source alert should reach the copies. Copies that end up unchanged should be left alone and not saved. Deleting an alert must still remove all of its copies.

Today `Process` bails out when there is no old alert. It then looks up other users' alerts that match the old title, entity code, list type code and department. When the new alert is null it removes them by id. Otherwise it calls `UpdateAlert` on every match and saves the whole list with a single `_alertTableRepository.Update(relatedAlerts)`. `UpdateAlert` assigns all five text fields from the new alert without condition and stamps `DateUpdated` with `DateTime.Now`. The problem is that it never compares the new alert with the old one. Every edit is treated as if every shared field had changed.

That causes two things. First, a copy's own wording is flattened. The lookup only needs the copy's title to equal the old title, so a copy may carry its own description or alert message, and the next edit of the source wipes it out. Second, an edit that changes none of the five shared fields still fetches every copy, writes the same values back, moves `DateUpdated` and saves them all.

I want a field-by-field merge. A field reaches a copy only when it differs between `oldEntity` and `newEntity`. `UpdateAlert` needs the old alert for this, so it gains a third parameter and returns whether the copy really changed. A copy only counts as changed when the new value differs from what it already holds. `DateUpdated` is stamped only in that case, and only those copies go into the update call. The class is generic over `TAlertEntity` and the element type of `GetCollection` comes from the repository. So rather than building a list with a guessed element type, I filter `relatedAlerts` with a `Where` whose predicate is `UpdateAlert` and then call `ToList()`. This keeps the element type that `Update` already accepts. The predicate has a side effect, so I state that in a comment right next to it.

I also want to skip the lookup entirely when the edit touches none of the shared fields. A small static check, `HasSharedChanges`, compares the five fields of the old and new alert. `Process` returns straight after the null check on `oldEntity` when it reports nothing changed. This guard must apply only when `newEntity` is not null, because the delete path still needs the lookup. Without that condition a deletion would never remove the copies. For comparisons I use the static two-argument `Equals`. It handles nulls on either side and does not assume the fields are strings.

While here I drop the second `if (!relatedAlerts.Any())` check. It sits after an identical check that already returns, so it can never fire. Its place is taken by a check on the filtered list, so `Update` is not called with nothing to save. The header comment and the summary on `UpdateAlert` describe the old blanket copy, so both need rewording. The claim that owner, entity code, list type and department stay untouched is still true. The claim that copies keep matching lookups under the new title also holds. Every copy was found by the old title, so when the title changes on the source it differs from the copy's title and is always carried over.

Here is an example. Say the old alert has Title "Overdue", Description "A" and AlertMessage "M". The edit keeps Title "Overdue" and AlertMessage "M" but sets Description "B". Another user's copy has Title "Overdue", Description "C" and AlertMessage "Mine". Under the present lines that copy ends up with Description "B" and AlertMessage "M", gets a new `DateUpdated`, and is saved. Under the new lines only Description differs between old and new. The copy gets Description "B" and keeps AlertMessage "Mine". It is stamped and saved because its description really changed.

A second example: the new alert equals the old one in all five fields, for instance because only some other property was edited. Today every matching copy is fetched, rewritten with identical text, re-stamped and saved. With the new lines `Process` returns before the lookup and nothing is written. A copy whose changed field already holds the new value is not stamped or saved either. If no copy needs anything, `Update` is not called.

Callers are unaffected in shape. The class is registered for `ListAlert` and resolved for `Alert`, and only the private method's signature changes. What callers will notice is the behaviour: fewer fields overwritten on copies, fewer saves, and `DateUpdated` moving only on copies that really changed.

A test should pin down these cases. A deletion with matches still removes them all by id. An edit changing only the description leaves a customised alert message on a copy intact. A title change moves the copy to the new title. An edit with no shared changes makes no repository calls at all. And a copy already equal to the new value is left out of the update.

@@ -2,7 +2,8 @@
  * Post-save rule that keeps other users' copies of an alert in step with an edited or deleted
  * alert. It looks up alerts owned by other users that share the old alert's title, entity code,
  * list type and department. When the new alert is null it deletes them. Otherwise it copies the
- * new alert's text onto them and saves them all in one update.
+ * text fields that changed between the old and new alert onto them, leaving a copy's other text
+ * as its owner left it, and saves only the copies that actually changed in one update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,9 @@
             // Without a previous alert there is nothing to match against, so creations are
             // ignored.
             if (oldEntity == null) return;
+            // An edit that leaves every shared text field as it was has nothing to pass on, so the
+            // copies are neither looked up nor re-stamped. Deletions always go on to the lookup.
+            if (newEntity != null && !HasSharedChanges(newEntity, oldEntity)) return;
             // The values are copied to locals before the lookup expression is built. The lookup
             // uses the pre-change title, so copies are still found after the alert is renamed.
             var oldTitle = oldEntity.Title;
@@ -52,31 +56,64 @@
                 return;
             }
 
-            if (!relatedAlerts.Any()) {
+            // The predicate applies the changed fields to each copy in memory and keeps only the
+            // copies whose values really changed; those are then saved in a single call.
+            var changedAlerts = relatedAlerts
+                .Where(alert => UpdateAlert(alert, newEntity, oldEntity))
+                .ToList();
+            if (!changedAlerts.Any()) {
                 return;
             }
 
-            foreach (var alert in relatedAlerts)
-            {
-                UpdateAlert(alert, newEntity);
-            }
-            // All related alerts are changed in memory first and then saved in a single call.
-            _alertTableRepository.Update(relatedAlerts);
+            _alertTableRepository.Update(changedAlerts);
         }
 
         /// <summary>
-        /// Copies Title, Description, ColName, OnUpdateValue and AlertMessage and stamps the local
-        /// time. Owner, entity code, list type and department stay unchanged, so the copies still
-        /// match later lookups that use the new title.
+        /// Copies onto a related alert only those of Title, Description, ColName, OnUpdateValue and
+        /// AlertMessage that differ between the old and new alert, leaving the copy's other values
+        /// as they are. Stamps the local time and returns true only when the copy changed. Owner,
+        /// entity code, list type and department stay unchanged, so the copies still match later
+        /// lookups that use the new title.
         /// </summary>
-        private void UpdateAlert(ZALNETIA.Common.Domain.Alert alert, ZALNETIA.Common.Domain.Alert newAlert)
+        private bool UpdateAlert(ZALNETIA.Common.Domain.Alert alert, ZALNETIA.Common.Domain.Alert newAlert,
+            ZALNETIA.Common.Domain.Alert oldAlert)
         {
-            alert.Title = newAlert.Title;
-            alert.Description = newAlert.Description;
-            alert.ColName = newAlert.ColName;
-            alert.OnUpdateValue = newAlert.OnUpdateValue;
-            alert.AlertMessage = newAlert.AlertMessage;
-            alert.DateUpdated = DateTime.Now;
+            var changed = false;
+            if (!Equals(newAlert.Title, oldAlert.Title) && !Equals(alert.Title, newAlert.Title)) {
+                alert.Title = newAlert.Title;
+                changed = true;
+            }
+            if (!Equals(newAlert.Description, oldAlert.Description) && !Equals(alert.Description, newAlert.Description)) {
+                alert.Description = newAlert.Description;
+                changed = true;
+            }
+            if (!Equals(newAlert.ColName, oldAlert.ColName) && !Equals(alert.ColName, newAlert.ColName)) {
+                alert.ColName = newAlert.ColName;
+                changed = true;
+            }
+            if (!Equals(newAlert.OnUpdateValue, oldAlert.OnUpdateValue) && !Equals(alert.OnUpdateValue, newAlert.OnUpdateValue)) {
+                alert.OnUpdateValue = newAlert.OnUpdateValue;
+                changed = true;
+            }
+            if (!Equals(newAlert.AlertMessage, oldAlert.AlertMessage) && !Equals(alert.AlertMessage, newAlert.AlertMessage)) {
+                alert.AlertMessage = newAlert.AlertMessage;
+                changed = true;
+            }
+            if (changed) alert.DateUpdated = DateTime.Now;
+            return changed;
+        }
+
+        /// <summary>
+        /// True when any of the text fields shared with related alerts differs between the old and
+        /// new alert.
+        /// </summary>
+        private static bool HasSharedChanges(ZALNETIA.Common.Domain.Alert newAlert, ZALNETIA.Common.Domain.Alert oldAlert)
+        {
+            return !Equals(newAlert.Title, oldAlert.Title)
+                || !Equals(newAlert.Description, oldAlert.Description)
+                || !Equals(newAlert.ColName, oldAlert.ColName)
+                || !Equals(newAlert.OnUpdateValue, oldAlert.OnUpdateValue)
+                || !Equals(newAlert.AlertMessage, oldAlert.AlertMessage);
         }
     }
 }
